Schema, language and image identifier together decide where an image is used, but a condition can only be handled by these three piecemeal. Loading takes three plain integers that are easily swapped without the compiler noticing, a new condition needs three separate assignments where one can be forgotten, and code that searches for a condition compares three IDs itself. We want to load a condition, set its key and ask whether it applies, each with the three objects in one step. A missing object should be refused with a clear exception, leaving the condition unchanged. Existing ways of working must behave as before.

The constructor that loads by foreign keys takes a business core and three integers. It puts the column names intIDSchema, intIDLanguage and intIDImageIdentifier in one array, the values in another, and passes both to the base class. The comment there already warns that the two arrays pair up by position. So the order matters, and inside the constructor it is right.

The weak spot is one step further out, at the call. All three parameters are int, so nothing but their order tells a schema from a language. Take schema 3, language 2 and identifier 7. The call with 3, 2, 7 asks for the right record. The call with 2, 3, 7 compiles just as well and asks for schema 2 and language 3, which is either no record or, worse, somebody else's image.

The callers mostly hold the objects already. The code that fills the image and language columns unwraps schema.IDSchema, language.IDLanguage and imageIdentifier.IDImageIdentifier just to make this call. If the constructor accepts the objects themselves, the swapped call no longer compiles, because a Language is not a Schema. That is a better safeguard than another comment about order.

Building a condition has a related gap. The constructor that takes only the business core produces an empty condition, and the caller then assigns ImageIdentifier, Schema and Language one after another. The layout core does this, and the schema copy does the same in a different order. If one assignment is left out, nothing complains: with schema 3 and language 2 set and the identifier forgotten, the identifier's ID is still 0, and the condition looks finished.

The third place where the key leaks out is searching. Image compares the schema, language and identifier IDs of each usage by hand. That rule belongs to the condition, since the condition is what defines the three links. I want one question on the object that answers it, using the same three comparisons joined with a logical and.

I therefore treat the three links as one key and give the class three operations on it: load by it, set it, and test it. All three take the objects in the same order: schema, language, identifier. I leave out an integer form of the new operations on purpose, because it would bring back exactly the interchangeable arguments I am trying to get rid of. The existing integer constructor stays, as callers use it.

For loading I do not want two copies of the column pairing. The arrays move into one private method, LoadByUsageKey, and both constructors go through it. For 3, 2, 7 the integer constructor still passes the same names in the same order with the values 3, 2 and 7 to the same base method, so its result is the same as now. The object form reads the three IDs and ends in the identical call.

After an object load, the condition also keeps the three objects it was found by. The class keeps a private field per link, and its header says that a getter caches what it resolves, so a later read of Schema should give back the caller's instance rather than fetch another one. I attach them only after the load call returns, so a load that throws attaches nothing. Whether the base class fetches the record at once or on first access still has to be checked, but the attached objects carry the key values that were asked for in either case.

Missing objects need a decision. The header says that a navigation setter given null writes Int32.MinValue into the ID field. That is reasonable for one link on its own, where null can mean unlinking. For the key as a whole it is not: a condition for no schema decides nothing. If the whole-key setter simply forwarded a null schema, the ID would become -2147483648 and the mistake would surface much later, probably when the record is saved.

So all three operations refuse null with an ArgumentNullException that names the parameter, through one shared check. In the setter the check runs over all three objects before the first assignment. With a valid schema, a valid language and a null identifier, the condition keeps its old schema and language instead of ending up half changed. The single setters are not touched and still accept null.

I considered returning false from the test when an object is null. It is tempting in a loop, but it would hide the same caller error that the other two operations report, and a search would quietly conclude that no usage exists and perhaps create a new one. The hand-written comparison also fails on a null schema today, since it reads schema.IDSchema, so a clear exception is no stricter than what a searching caller meets now.

The setter goes through the public properties Schema, Language and ImageIdentifier rather than writing fields. That way every assignment takes the path that separate assignments take today, including whatever change tracking the base class does there. The test likewise reads the ID properties and not the raw attributes, because those getters check that the attributes are loaded first; a condition known only by its primary key would otherwise be compared with zeros.

All additions are constructors and methods, not public properties. The class has constructors that receive PropertyInfo arrays, so the base class probably works with properties by reflection, and a new public property could be mistaken for a stored one. The new constructor has four parameters, and the only other one with four takes integers, so existing calls resolve as before and no argument list becomes ambiguous.

A test should pin a few things down. Loading with integers and with objects for the same key should give the same IDImageUsageCondition, and the object form should return the very instances passed in. For a condition on 3, 2, 7 the test should be true for that key and false when any one of the three differs. For each operation a null in each position should raise the exception with the right parameter name, and after a refused key assignment all three IDs should still have their earlier values.

@@ -5,6 +5,10 @@
  * caches it. A setter stores the object and writes its ID, or Int32.MinValue for null, into the
  * matching attribute field. ImageIdentifier builds these conditions when it creates or replaces an
  * image.
+ *
+ * Schema, language and image identifier together are the key of a condition: they decide where its
+ * image is used. The key can be loaded, set and tested as a whole with the three objects, and each
+ * of these ways refuses a missing object.
  */
 using System;
 
@@ -73,158 +77,242 @@
 		/// <param name="IDImageIdentifier"></param>
 		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore, int IDSchema, int IDLanguage, int IDImageIdentifier) : base(inBusinessCore)
 		{
+			LoadByUsageKey(IDSchema, IDLanguage, IDImageIdentifier);
+		}
+
+		/// <summary>
+		/// Loads the ImageUsageCondition for a schema, a language and an image identifier and keeps
+		/// the three given objects attached to it. None of them may be null.
+		/// </summary>
+		/// <param name="inBusinessCore"></param>
+		/// <param name="inSchema"></param>
+		/// <param name="inLanguage"></param>
+		/// <param name="inImageIdentifier"></param>
+		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore, Schema inSchema, Quaretix.InShop.BusinessLayer.Language inLanguage, ImageIdentifier inImageIdentifier) : base(inBusinessCore)
+		{
+			CheckUsageKey(inSchema, inLanguage, inImageIdentifier);
+			LoadByUsageKey(inSchema.IDSchema, inLanguage.IDLanguage, inImageIdentifier.IDImageIdentifier);
+
+			// Attached only after the load call, so a load that throws attaches nothing.
+			this._Schema = inSchema;
+			this._Language = inLanguage;
+			this._ImageIdentifier = inImageIdentifier;
+		}
+		#endregion
+
+		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore, Quaretix.InShop.MicroCore.ObjectData Data, string Property) : base(inBusinessCore, Data, Property)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an empty condition. Its IDs are 0 until they are set; SetUsageKey sets the schema,
+		/// the language and the image identifier in one step.
+		/// </summary>
+		/// <param name="inBusinessCore"></param>
+		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore) : base(inBusinessCore)
+		{
+		}
+				
+		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore,System.Reflection.PropertyInfo[] propertyInfos, Quaretix.InShop.BusinessLayer.BaseBusinessObject[] KeyObjects) : base(inBusinessCore,propertyInfos,KeyObjects)
+		{
+		}
+		
+		
+		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore,System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects) : base(inBusinessCore,propertyInfos,KeyObjects)
+		{
+		}
+		#endregion
+
+		#region Usage key
+		/// <summary>
+		/// Sets schema, language and image identifier together. None of them may be null; if one is,
+		/// the condition keeps the key it had.
+		/// </summary>
+		/// <param name="inSchema"></param>
+		/// <param name="inLanguage"></param>
+		/// <param name="inImageIdentifier"></param>
+		public void SetUsageKey(Schema inSchema, Quaretix.InShop.BusinessLayer.Language inLanguage, ImageIdentifier inImageIdentifier)
+		{
+			// All three are checked before the first one is assigned.
+			CheckUsageKey(inSchema, inLanguage, inImageIdentifier);
+
+			this.Schema = inSchema;
+			this.Language = inLanguage;
+			this.ImageIdentifier = inImageIdentifier;
+		}
+
+		/// <summary>
+		/// Tells whether this condition decides the image for the given schema, language and image
+		/// identifier. None of them may be null.
+		/// </summary>
+		/// <param name="inSchema"></param>
+		/// <param name="inLanguage"></param>
+		/// <param name="inImageIdentifier"></param>
+		public bool AppliesTo(Schema inSchema, Quaretix.InShop.BusinessLayer.Language inLanguage, ImageIdentifier inImageIdentifier)
+		{
+			CheckUsageKey(inSchema, inLanguage, inImageIdentifier);
+
+			// The ID properties are read, not the attribute fields, so that the attributes are
+			// checked before they are compared.
+			return (this.IDSchema == inSchema.IDSchema)
+				&& (this.IDLanguage == inLanguage.IDLanguage)
+				&& (this.IDImageIdentifier == inImageIdentifier.IDImageIdentifier);
+		}
+		#endregion
+
+		#region Access methods
+		public int IDImageUsageCondition
+		{
+			get
+			{
+				this.CheckAttributes("IDImageUsageCondition");
+				return _Attributes.IDImageUsageCondition;
+			}
+		}
+
+		public int IDSchema
+		{
+			get
+			{
+				this.CheckAttributes("IDSchema");
+				return _Attributes.IDSchema;
+			}
+			set
+			{
+				_Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value);
+			}
+		}
+
+		public int IDLanguage
+		{
+			get
+			{
+				this.CheckAttributes("IDLanguage");
+				return _Attributes.IDLanguage;
+			}
+			set
+			{
+				_Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value);
+			}
+		}
+
+		public int IDImageIdentifier
+		{
+			get
+			{
+				this.CheckAttributes("IDImageIdentifier");
+				return _Attributes.IDImageIdentifier;
+			}
+			set
+			{
+				_Attributes.IDImageIdentifier = SetAttrribute(ref _Attributes.IDImageIdentifier, value);
+			}
+		}
+
+		public int IDImage
+		{
+			get
+			{
+				this.CheckAttributes("IDImage");
+				return _Attributes.IDImage;
+			}
+			set
+			{
+				_Attributes.IDImage = SetAttrribute(ref _Attributes.IDImage, value);
+			}
+		}
+
+		
+
+		public Image Image
+		{
+			get
+			{
+				// Stores whatever the base returns in _Image, so the resolved object is reused on
+				// later reads.
+				return this._Image = (Image) base.GetPropertyValue("Image", this._Image, this.IDImage);
+			}
+			set
+			{
+				// Writes value.IDImage into the attribute field by reference; assigning null
+				// stores Int32.MinValue there.
+				this._Image = (Image) base.SetProperty(this._Image, value, ref this._Attributes.IDImage, value != null ? value.IDImage : System.Int32.MinValue);
+			}
+		}
+
+
+
+		public Schema Schema
+		{
+			get
+			{
+				return this._Schema = (Schema) base.GetPropertyValue("Schema", this._Schema, this.IDSchema);
+			}
+			set
+			{
+				// Keeps the object and IDSchema together; passing null leaves IDSchema as
+				// Int32.MinValue.
+				this._Schema = (Schema) base.SetProperty(this._Schema, value, ref this._Attributes.IDSchema, value != null ? value.IDSchema : System.Int32.MinValue);
+			}
+		}
+
+
+
+		public Quaretix.InShop.BusinessLayer.Language Language
+		{
+			get
+			{
+				return this._Language = (Quaretix.InShop.BusinessLayer.Language) base.GetPropertyValue("Language", this._Language, this.IDLanguage);
+			}
+			set
+			{
+				this._Language = (Quaretix.InShop.BusinessLayer.Language) base.SetProperty(this._Language, value, ref this._Attributes.IDLanguage, value != null ? value.IDLanguage : System.Int32.MinValue);
+			}
+		}
+
+
+
+		public  ImageIdentifier ImageIdentifier
+		{
+			get
+			{
+				return this._ImageIdentifier = (ImageIdentifier) base.GetPropertyValue("ImageIdentifier", this._ImageIdentifier, this.IDImageIdentifier);
+			}
+			set
+			{
+				// Reading value.IDImageIdentifier goes through that identifier's attribute check
+				// before its ID is copied here.
+				this._ImageIdentifier = (ImageIdentifier) base.SetProperty(this._ImageIdentifier, value, ref this._Attributes.IDImageIdentifier, value != null ? value.IDImageIdentifier : System.Int32.MinValue);
+			}
+		}
+		#endregion //Methods
+
+		#region Usage key helpers
+		private void LoadByUsageKey(int keySchema, int keyLanguage, int keyImageIdentifier)
+		{
 			// Column names and values pair up by position, so the order here must match the values
 			// below: schema, language, identifier.
 			string[] fk = new string[]{"intIDSchema","intIDLanguage","intIDImageIdentifier"};
-			object[] vals = new object[]{IDSchema,IDLanguage,IDImageIdentifier};
+			object[] vals = new object[]{keySchema,keyLanguage,keyImageIdentifier};
 			base.LoadByForeignKeys(fk,vals);
 		}
+
+		private static void CheckUsageKey(Schema inSchema, Quaretix.InShop.BusinessLayer.Language inLanguage, ImageIdentifier inImageIdentifier)
+		{
+			if (inSchema == null)
+			{
+				throw new System.ArgumentNullException("inSchema");
+			}
+			if (inLanguage == null)
+			{
+				throw new System.ArgumentNullException("inLanguage");
+			}
+			if (inImageIdentifier == null)
+			{
+				throw new System.ArgumentNullException("inImageIdentifier");
+			}
+		}
 		#endregion
-
-		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore, Quaretix.InShop.MicroCore.ObjectData Data, string Property) : base(inBusinessCore, Data, Property)
-		{
-		}
-		
-		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore) : base(inBusinessCore)
-		{
-		}
-				
-		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore,System.Reflection.PropertyInfo[] propertyInfos, Quaretix.InShop.BusinessLayer.BaseBusinessObject[] KeyObjects) : base(inBusinessCore,propertyInfos,KeyObjects)
-		{
-		}
-		
-		
-		public ImageUsageCondition(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore,System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects) : base(inBusinessCore,propertyInfos,KeyObjects)
-		{
-		}
-		#endregion
-
-		#region Access methods
-		public int IDImageUsageCondition
-		{
-			get
-			{
-				this.CheckAttributes("IDImageUsageCondition");
-				return _Attributes.IDImageUsageCondition;
-			}
-		}
-
-		public int IDSchema
-		{
-			get
-			{
-				this.CheckAttributes("IDSchema");
-				return _Attributes.IDSchema;
-			}
-			set
-			{
-				_Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value);
-			}
-		}
-
-		public int IDLanguage
-		{
-			get
-			{
-				this.CheckAttributes("IDLanguage");
-				return _Attributes.IDLanguage;
-			}
-			set
-			{
-				_Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value);
-			}
-		}
-
-		public int IDImageIdentifier
-		{
-			get
-			{
-				this.CheckAttributes("IDImageIdentifier");
-				return _Attributes.IDImageIdentifier;
-			}
-			set
-			{
-				_Attributes.IDImageIdentifier = SetAttrribute(ref _Attributes.IDImageIdentifier, value);
-			}
-		}
-
-		public int IDImage
-		{
-			get
-			{
-				this.CheckAttributes("IDImage");
-				return _Attributes.IDImage;
-			}
-			set
-			{
-				_Attributes.IDImage = SetAttrribute(ref _Attributes.IDImage, value);
-			}
-		}
-
-		
-
-		public Image Image
-		{
-			get
-			{
-				// Stores whatever the base returns in _Image, so the resolved object is reused on
-				// later reads.
-				return this._Image = (Image) base.GetPropertyValue("Image", this._Image, this.IDImage);
-			}
-			set
-			{
-				// Writes value.IDImage into the attribute field by reference; assigning null
-				// stores Int32.MinValue there.
-				this._Image = (Image) base.SetProperty(this._Image, value, ref this._Attributes.IDImage, value != null ? value.IDImage : System.Int32.MinValue);
-			}
-		}
-
-
-
-		public Schema Schema
-		{
-			get
-			{
-				return this._Schema = (Schema) base.GetPropertyValue("Schema", this._Schema, this.IDSchema);
-			}
-			set
-			{
-				// Keeps the object and IDSchema together; passing null leaves IDSchema as
-				// Int32.MinValue.
-				this._Schema = (Schema) base.SetProperty(this._Schema, value, ref this._Attributes.IDSchema, value != null ? value.IDSchema : System.Int32.MinValue);
-			}
-		}
-
-
-
-		public Quaretix.InShop.BusinessLayer.Language Language
-		{
-			get
-			{
-				return this._Language = (Quaretix.InShop.BusinessLayer.Language) base.GetPropertyValue("Language", this._Language, this.IDLanguage);
-			}
-			set
-			{
-				this._Language = (Quaretix.InShop.BusinessLayer.Language) base.SetProperty(this._Language, value, ref this._Attributes.IDLanguage, value != null ? value.IDLanguage : System.Int32.MinValue);
-			}
-		}
-
-
-
-		public  ImageIdentifier ImageIdentifier
-		{
-			get
-			{
-				return this._ImageIdentifier = (ImageIdentifier) base.GetPropertyValue("ImageIdentifier", this._ImageIdentifier, this.IDImageIdentifier);
-			}
-			set
-			{
-				// Reading value.IDImageIdentifier goes through that identifier's attribute check
-				// before its ID is copied here.
-				this._ImageIdentifier = (ImageIdentifier) base.SetProperty(this._ImageIdentifier, value, ref this._Attributes.IDImageIdentifier, value != null ? value.IDImageIdentifier : System.Int32.MinValue);
-			}
-		}
-		#endregion //Methods
 
 	}
 }
